On preinstall devices, stopping a download and starting another item before the first transfer ends lets the two get mixed up. When the stopped transfer finally reports its result, the new item is treated as finished or failed although its own segments are still loading, and a late stop from the old transfer can cancel the new queue. A transfer that has been stopped or replaced should have no further effect on the items, the queue or the automatic entry into play. Downloads that run undisturbed, and devices without preinstall, should behave as they do today.

The preinstall branch of DownloadItem hands the global proxy three bare methods: OnFinishDownload, OnFinishAutoAction and StopDownload. None of them carries any hint of which download it belongs to. The finish callback receives only an exception, so it can act on nothing but the block's shared current item, whichever that happens to be when the call arrives.

The only protection against late calls is _isDownloading, which is false after StopDownload and makes progress and finish callbacks return early. That works while nothing else is running. The flag is a single boolean for the whole block, though, and it becomes true again as soon as the next item starts. From then on a finish from the stopped transfer looks exactly like a finish from the new one. The comment on StopDownload, which says a download still in flight can no longer change any item, is therefore only true until the next start.

The widget path is in better shape, because StopDownload calls ClearCallback on the widget and so detaches it. There is no matching step for the global proxy, and I know of no cancel call on it that this block already uses. I would rather not assume one exists. What the block does control is the callbacks it hands over, so the fix belongs there: each preinstall download gets a number, its callbacks remember that number, and they do nothing once the block has moved on to another one.

Take item A started on preinstall, stopped, and then item B started while A's transfer is still running. Today A's finish arrives with _isDownloading true again, passes the check and is booked on B, and the block moves on to DownloadItem. B's real finish is then either ignored or booked on whatever comes after it. With the numbering, starting from 0, A holds 1, the stop moves the counter to 2 and B holds 3. A's finish compares 1 with 3 and is dropped; B's compares 3 with 3 and is handled as usual.

The other two callbacks need the same treatment. The auto action is meant to fire once the queue is empty, with the current item still being the last one, but StopDownload forgets the current item. A late auto action after a stop would probably announce an automatic entry with no item at all. A late stop callback is worse, since it would put B and everything waiting behind it back to ready-to-start. All three therefore compare their number before they call through.

The undisturbed order has to survive this. The counter moves only when a preinstall download actually starts or when StopDownload runs, not when a download finishes. If A holds 1 and completes as the last item, its auto action still compares 1 with 1 and goes through. If another download starts from the finish handler, A's auto action no longer matches, but with an item still in the queue it had nothing to do anyway. A stop callback for the running download still matches and reaches StopDownload exactly as before.

I considered comparing the current item instead of a number. That fails when the user stops an item and starts the same one again, because old and new callbacks would then point at the same object. A counter separates the two attempts. I leave _isDownloading in place, since the widget path depends on it and it still rejects a second finish for a download that has already ended. Moving the proxy call into its own method next to the handlers keeps the branch in DownloadItem as short as its NormalDownload counterpart.

A test should replace the global proxy with one that keeps the callbacks it receives. It should start A, stop, start B, then fire A's finish, auto action and stop in turn, and check that B stays queued and that no automatic entry is sent. Firing B's callbacks afterwards should finish B and send the entry once. Two more cases are worth pinning down: restarting the same item after a stop, and a single uninterrupted download whose auto action still fires.

@@ -46,10 +46,15 @@
 
         /// <summary>
         /// True from the start of a segment download until it finishes or is stopped. Progress and
-        /// finish callbacks that arrive while it is false are ignored, and that is how StopDownload
-        /// mutes a download that is still running.
+        /// finish callbacks that arrive while it is false are ignored. It is shared by all
+        /// downloads, so it cannot tell a stopped download from one started after it.
         /// </summary>
         private bool _isDownloading;
+        /// <summary>
+        /// Number of the latest preinstall download, moved on by every start and every stop.
+        /// Callbacks of a preinstall download that holds an older number are ignored.
+        /// </summary>
+        private int _preinstallDownloadId;
         /// <summary>
         /// Keeps the disconnect toast from repeating for 3 seconds after it was shown.
         /// </summary>
@@ -220,10 +225,7 @@
                 string[] segs = _currentSegNames.ToArray();
                 if (ChineseCharacterUtility.IsPreinstall())
                 {
-                    // On preinstall the global proxy does the download with the finish,
-                    // auto-action and stop callbacks. The widget is not set up and the item's
-                    // start-download state is not set on this path.
-                    AppCore.Facade.GetProxy<GlobalEventProxy>("GlobalEventProxy").DownloadSegment(segs, OnFinishDownload, OnFinishAutoAction, StopDownload);
+                    PreinstallDownload(segs);
                 }
                 else
                 {
@@ -289,6 +291,36 @@
         }
 
         /// <summary>
+        /// On preinstall the global proxy does the download with the finish, auto-action and stop
+        /// callbacks. The widget is not set up and the item's start-download state is not set on
+        /// this path. StopDownload cannot detach these callbacks, so each one checks that its
+        /// download is still the latest.
+        /// </summary>
+        private void PreinstallDownload(string[] segs)
+        {
+            int downloadId = ++_preinstallDownloadId;
+            AppCore.Facade.GetProxy<GlobalEventProxy>("GlobalEventProxy").DownloadSegment(segs, exception =>
+            {
+                if (downloadId == _preinstallDownloadId)
+                {
+                    OnFinishDownload(exception);
+                }
+            }, () =>
+            {
+                if (downloadId == _preinstallDownloadId)
+                {
+                    OnFinishAutoAction();
+                }
+            }, () =>
+            {
+                if (downloadId == _preinstallDownloadId)
+                {
+                    StopDownload();
+                }
+            });
+        }
+
+        /// <summary>
         /// Fires only once the queue is empty. _currentItem then still holds the last item, because
         /// DownloadItem returns early on an empty list without changing it.
         /// </summary>
@@ -336,12 +368,14 @@
 
         /// <summary>
         /// Puts every queued item, the current one included, back to ready-to-start, detaches the
-        /// widget callbacks and forgets the current item. Because _isDownloading is cleared, a
-        /// download still in flight can no longer change any item.
+        /// widget callbacks and forgets the current item. Moving _preinstallDownloadId on does the
+        /// same for preinstall callbacks, so a download still in flight can no longer change any
+        /// item, even after a new one has started.
         /// </summary>
         public void StopDownload()
         {
             _isDownloading = false;
+            _preinstallDownloadId++;
             if (_currentSegNames != null)
             {
                 _downloadWidget?.ClearCallback();
